Raising or lowering a logger's level for the length of one operation is awkward today. The caller has to read the level, set the new one and put the old one back by hand on every exit path, and the reset on offer goes to kInfo rather than to the earlier level. Let callers give a single logger a level for a block of code, with the earlier level returning when the block ends, even through an exception. A different level set deliberately in the meantime should survive. Existing loggers and callers must keep working unchanged.

The logger contract treats a level as something that is set and then stays. SetLoggingLevel takes a value and returns nothing, SetLoggingLevelAsync does the same with a delay, and GetLoggingLevel reads the value back. Nothing ties a change to a stretch of code, although wanting more detail around one suspicious operation is one of the commonest reasons to touch a level at runtime.

A caller can build it from these members, but has to do it right every time: read the level first, set the new one, and restore it in a finally block. If the finally is forgotten, an exception in the middle leaves the logger at the diagnostic level. The member that looks like an undo, ResetDefaultLevel, is documented as setting kInfo, so it is only correct for a logger that happened to start there.

A concrete case makes this plain. Say a logger stands at some level A that is not kInfo, and an operation should run at level B. With the present members the short route is SetLoggingLevel(B), the work, then ResetDefaultLevel, and by its own comment the logger ends at kInfo, not A. With a scope, opening it records A and sets B, and ending it finds B still in place and sets A again. If the work throws inside a using block, the result is the same A.

I want this as a disposable object, because using already gives the language's guarantee about exits. A method that takes the work as a delegate would also do, but it forces the body into a lambda, which gets in the way of early returns and of await. The disposable form also covers a start and an end that sit in two different methods, which a delegate cannot.

The next question is where the opening method lives. The obvious place is ILogger itself, but a new abstract member there breaks every class that implements the interface. A default body in the interface would avoid that only on language and runtime versions that I can't assume. An extension method needs nothing from implementers and works for any ILogger. The program already follows that pattern, since RegisterChannel is an extension on ILogger, so BeginLevelScope will feel familiar to callers.

The scope object, LogLevelScope, is a small sealed class with an internal constructor, so the extension is the way outside code opens one. It exposes PreviousLevel, which is handy when the caller wants to write a line saying what the level was. I return the concrete type rather than IDisposable for that reason; it costs nothing in a using statement.

For the change itself I call the two-parameter SetLoggingLevel with propagateChildren set to false. Propagation is tempting for a whole subtree, yet a scope that pushes a level onto descendants has to remember each descendant's own level to be honest about restoring it, and I only hold one logger and one value. Pushing A onto all of them at the end would flatten whatever differences they had. So a scope is about one logger, and its comment says so. I pass false explicitly because that parameter states what I rely on.

Ending a scope must not trample on someone else's decision. If an operator switches the logger to a level C while the scope is open, writing A back afterwards would silently discard C. So Dispose compares the current level with the one the scope set and restores only when they match. A logger moved from A to B by the scope and then to C by hand stays at C. The one case this can't tell apart is somebody setting B again, and that goes back to A.

The same rule gives sensible behaviour with SetLoggingLevelAsync, which returns before its level takes effect. A scope opened in that gap probably reads the old level. If the delayed level then lands while the scope is open, it differs from the scope's level and is kept. If it lands after the scope ends, it simply overrides the restored value. Either way the asynchronous request wins, unless it asks for exactly the level that the scope set, and I want that written beside the method.

When the logger already stands at the requested level, the scope does nothing at either end. Setting an equal value could raise a change notification with the same old and new level, and it could also pin a level that the implementation was perhaps inheriting from a parent. For a logger at kInfo and a scope at kInfo, SetLoggingLevel isn't called at all, and PreviousLevel still reads kInfo.

Nested scopes work naturally when they close in reverse order: A to B to C, then back to B, then to A. Calling Dispose twice must be harmless, since the second call could otherwise meet a level B that somebody else has set since and undo it. A flag cleared before the restore covers that. Closing scopes out of order is not something I try to repair; the outer one sees a foreign level and leaves it, and the inner one then returns to B.

Two limits deserve a plain statement. The level belongs to the logger, so other threads writing through it are affected for the duration; the scope is not a per-thread filter. And the check followed by the restore isn't atomic, so a change arriving exactly between the two can be lost. ILogger offers no compare-and-set here, and a lock private to the scope wouldn't stop other callers, so I accept that window.

Listeners see the feature through LogLevelChangedEvent. As the scope goes through SetLoggingLevel, an implementation that raises the event there should report A to B on opening and B to A on ending. A handler that treats every change as permanent, for instance by saving it, will now meet temporary ones, so the delegate and the event both mention it. ResetDefaultLevel keeps its meaning, with a pointer for those who actually want the earlier level.

Tests should use a simple fake ILogger that stores a level and records its SetLoggingLevel calls. They should pin that A returns after a normal exit and after an exception, that a level C set inside survives, that an equal level triggers no call, that a second Dispose does nothing even if B has been set again, and that propagateChildren is always false. A nested case closing in order completes the set. It still has to be checked against the real logger that GetLoggingLevel reports the new value as soon as the synchronous setter returns, because the restore depends on it.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Delegate invoked right after the logging level was changed.
+  /// A change can be temporary: a level scope sets its level when it opens and puts the
+  /// earlier one back when it ends.
   /// </summary>
   public delegate void LogLevelChanged(ILogger i_logger,
                                       eLoggingLevel i_oldValue,
@@ -28,6 +30,56 @@
                                       string message);
 
   /// <summary>
+  /// Temporary logging level of a single logger, opened with BeginLevelScope and ended with
+  /// Dispose. The level belongs to the logger, so every thread writing to it is affected.
+  /// </summary>
+  public sealed class LogLevelScope : IDisposable
+  {
+    private readonly ILogger m_logger;
+    private readonly eLoggingLevel m_scopeLevel;
+    private bool m_restorePending;
+
+    internal LogLevelScope(ILogger i_logger, eLoggingLevel i_loggingLevel)
+    {
+      m_logger = i_logger;
+      m_scopeLevel = i_loggingLevel;
+      PreviousLevel = i_logger.GetLoggingLevel();
+
+      // A level that is already in place is neither set nor put back
+      if (PreviousLevel != i_loggingLevel)
+      {
+        m_restorePending = true;
+        i_logger.SetLoggingLevel(i_loggingLevel, false);
+      }
+    }
+
+    /// <summary>
+    /// The level the logger had when the scope was opened
+    /// </summary>
+    public eLoggingLevel PreviousLevel { get; private set; }
+
+    /// <summary>
+    /// Puts the previous level back, unless the logger was given another level in the meantime.
+    /// Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!m_restorePending)
+      {
+        return;
+      }
+
+      m_restorePending = false;
+
+      // Somebody else's change is newer than the scope and wins
+      if (m_logger.GetLoggingLevel() == m_scopeLevel)
+      {
+        m_logger.SetLoggingLevel(PreviousLevel, false);
+      }
+    }
+  }
+
+  /// <summary>
   /// Named logger in a tree; child ids are the parent id, a dot and the child name.
   /// </summary>
   public interface ILogger
@@ -38,12 +90,20 @@
     /// With propagateChildren true the level is applied to every live descendant too.
     /// </summary>
     void SetLoggingLevel(eLoggingLevel i_loggingLevel, bool propagateChildren = false);
+    /// <summary>
+    /// The level stays until it is set again. For a level that ends with a block of code use
+    /// BeginLevelScope.
+    /// </summary>
     void SetLoggingLevel(eLoggingLevel i_loggingLevel);
     /// <summary>
     /// Returns before the level takes effect; messages written meanwhile are held back and replayed
-    /// in order.
+    /// in order. A level that lands while a level scope is open stays when the scope ends, unless
+    /// it is the scope's own level.
     /// </summary>
     void SetLoggingLevelAsync(eLoggingLevel i_loggingLevel);
+    /// <summary>
+    /// Also the value that a level scope records when it opens and returns to when it ends.
+    /// </summary>
     eLoggingLevel GetLoggingLevel();
     ILogger GetLogger(string i_name);
     ILogger GetLogger(Type i_type);
@@ -64,14 +124,16 @@
     void SetMaxLevel();
 
     /// <summary>
-    /// Sets the default lowest level (kInfo)
+    /// Sets the default lowest level (kInfo), whatever the level was before.
+    /// To return to the earlier level instead, make the change with BeginLevelScope.
     /// </summary>
     void ResetDefaultLevel();
     #endregion
 
     #region Logger communication
     /// <summary>
-    /// Event for logging level changes for that logger
+    /// Event for logging level changes for that logger, including the temporary ones made by a
+    /// level scope
     /// </summary>
     event LogLevelChanged LogLevelChangedEvent;
     /// <summary>
@@ -240,4 +302,22 @@
     void Info(Func<string> i_callback);
     void Debug(Func<string> i_callback);
   }
+
+  /// <summary>
+  /// Opens level scopes on any logger, using only the members of ILogger.
+  /// </summary>
+  public static class LogLevelScopeExtensions
+  {
+    /// <summary>
+    /// Gives the logger a level until the returned scope is disposed, normally by a using block.
+    /// Only this logger is set; the level is not propagated to its children.
+    /// </summary>
+    /// <param name="i_logger">The logger whose level changes</param>
+    /// <param name="i_loggingLevel">The level to use while the scope is open</param>
+    public static LogLevelScope BeginLevelScope(this ILogger i_logger,
+                                                eLoggingLevel i_loggingLevel)
+    {
+      return new LogLevelScope(i_logger, i_loggingLevel);
+    }
+  }
 }
